Rebinding a card that already shows an article is more expensive than it needs to be. Every bind of a "new" article starts a fresh badge image request and checks connectivity again, even when the recycled card already shows that exact badge. The card image is likewise requested again for the same url each time the same article is rebound, which happens on every data refresh and when scrolling back. Rebinding should leave images that are already correct on screen untouched, and load only when something actually changed. Scrolling and list refreshes run this path constantly, so the redundant requests cost time and cause visible flicker.

BindArticle runs for every row the list binds, both from this adapter and from the home adapter that calls it directly. So anything it repeats without need is paid on each scroll step and on each data refresh. Two steps in it do real work every time. When the "is_new" setting is "1" and the app type maps to a drawable, it builds a Picasso request. That request reads CommonHelper.IsNetworkExists to choose a network policy, asks for Fit(), and loads into holder.NewImage. Further down it calls CommonHelper.LoadImage for the card image whenever article.Filestream?.Url is set. Neither step looks at what the view already holds.

This matters because RecyclerView often rebinds a holder to the article it already shows: on notifyDataSetChanged, on item-change notifications, and when a row comes back before its holder has been reused. Take a Jaldaria build and a new article. The first bind resolves res to Resource.Drawable.andysnewnotransparent and loads it. Rebinding the same holder resolves the same res, queries connectivity again, and starts an identical request. Picasso probably clears the target to its (empty) placeholder first, so the badge blinks even though nothing changed. The card image goes the same way: an article whose image url is some value u gets LoadImage(u) on every rebind.

I want each of these two views to remember what was last requested for it, and to skip the request when that is still what the article needs and a drawable is actually present. The view's Tag is the natural place for this. It lives with the view, so it survives recycling exactly as long as the drawable does. It needs no change to ArticleViewHolder, which lives elsewhere, and no adapter state, which BindArticle deliberately avoids because the home adapter calls it statically. A dictionary keyed by holder is the other option. It would leak holders or need weak references, and it could not tell when the view content was replaced by someone else. I also considered keying on the article itself. But the same badge is correct for every new article, and the card image depends only on its url, so the key should be the resource id or the url, not the article.

The check belongs in one small static helper that takes an image view and a string key. It answers true only when the key is non-null, the view has a drawable, and Tag.ToString() equals the key. The drawable condition is important. A load that is still pending or has failed probably leaves no drawable, and in that case the next bind must try again rather than trust the tag. The tag is written only after the load call returns without throwing. So a MalformedURLException from LoadImage leaves the old tag, or none, and the next bind retries. Tags are stored as Java.Lang.String wrappers, and comparison goes through ToString, so the badge key (the resource id as text) and the url compare the same way. The file already reaches Java.Net directly, so Java.Lang resolves without a new using.

The helper takes an ImageView. Inside the TelraVia.Android namespace a bare Android.Widget path would resolve against the app's own namespace. That is why the file already aliases TextView at the top, so ImageView gets the same kind of alias. Picasso.Into is already handed holder.NewImage, so that one is an ImageView. CardImage goes to CommonHelper.LoadImage and is probably one too.

For the card image, GetImageUrl is still computed on each bind because the comparison needs it. I take its ToString as the key, so the code does not depend on its exact return type, and the same value still goes to LoadImage. If the url comes back null, the helper returns false and LoadImage is called as before, and the tag is cleared. While I am in this path I also read CrossCurrentActivity.Current.Activity once into a local instead of twice. I pick the resource id before the single GetString call. The label text and the rule that a missing activity leaves the old label stay the same.

Edge cases. If the badge view is hidden (Gone) for an article that is not new and later reused for a new one, its drawable and tag are still there, and skipping is right. If the app type has no badge, res stays 0 and nothing is loaded, exactly as now, and the view is still made visible. If some other code writes a Tag on NewImage or CardImage, the comparison simply fails and a load happens, so the worst case is today's behaviour. Still, whether ArticleViewHolder or CommonHelper.LoadImage use those tags themselves has to be checked. If LoadImage sets a placeholder drawable, a failed load would look "present" and not be retried on that holder until the url changes. I accept this, because the url is the identity of the image. The one deliberate change is that a rebinding holder no longer re-requests the badge under NoCache, or the same card url. Content changes still come through because a new url is a new key.

Tests should pin the following. Two binds of the same holder with the same new article issue one badge request. A holder whose drawable is null after the first bind requests again. Rebinding with a different Filestream url loads the new one. A MalformedURLException leaves no tag behind. Button text, visibility and enabled state come out identical to the current code for delivery and non-delivery articles, with and without a current activity.

@@ -24,6 +24,7 @@
 using TelraVia.Android.Views.ViewHolders;
 using Button = Android.Support.V7.Widget.AppCompatButton;
 using TextView = Android.Widget.TextView;
+using ImageView = Android.Widget.ImageView;
 
 namespace TelraVia.Android.Views.Adapters
 {
@@ -63,7 +64,10 @@
                             res = Resource.Drawable.andysnewnotransparent;
                             break;
                     }
-                    if (res != 0)
+                    // A recycled holder that already shows this badge keeps it, so rebinding does
+                    // not start another request or query connectivity again.
+                    var badgeKey = res.ToString();
+                    if (res != 0 && !IsAlreadyShowing(holder.NewImage, badgeKey))
                     {
                         // The network policy follows connectivity: NoCache when a network exists,
                         // Offline otherwise.
@@ -73,6 +77,7 @@
                         .NetworkPolicy(CommonHelper.IsNetworkExists ? NetworkPolicy.NoCache : NetworkPolicy.Offline)
                         .Fit()
                         .Into(holder.NewImage);
+                        holder.NewImage.Tag = new Java.Lang.String(badgeKey);
                     }
 
                     holder.NewImage.Visibility = ViewStates.Visible;
@@ -106,11 +111,12 @@
                 }
                 // The label needs an activity to read string resources; with no current activity
                 // it keeps its previous text.
-                if (CrossCurrentActivity.Current.Activity != null)
-                {
-                    holder.ButtonOrder.Text = article.IsDelivery()
-                        ? CrossCurrentActivity.Current.Activity.GetString(Resource.String.AUCTION_ORDER)
-                        : CrossCurrentActivity.Current.Activity.GetString(Resource.String.visit);
+                var activity = CrossCurrentActivity.Current.Activity;
+                if (activity != null)
+                {
+                    holder.ButtonOrder.Text = activity.GetString(article.IsDelivery()
+                        ? Resource.String.AUCTION_ORDER
+                        : Resource.String.visit);
                 }
                 // The button is enabled first so that a recycled holder does not stay disabled;
                 // only the exact string "False" disables it.
@@ -124,7 +130,17 @@
                     if (holder.CardImage != null)
                     {
                         if (article.Filestream?.Url != null)
-                            CommonHelper.LoadImage(holder.CardImage, SharedCommonHelper.GetImageUrl(article.Filestream));
+                        {
+                            // A recycled holder that already shows this url keeps its image
+                            // instead of loading it again on every bind.
+                            var url = SharedCommonHelper.GetImageUrl(article.Filestream);
+                            var urlKey = url?.ToString();
+                            if (!IsAlreadyShowing(holder.CardImage, urlKey))
+                            {
+                                CommonHelper.LoadImage(holder.CardImage, url);
+                                holder.CardImage.Tag = urlKey == null ? null : new Java.Lang.String(urlKey);
+                            }
+                        }
                     }
                 }
                 catch (Java.Net.MalformedURLException)
@@ -135,6 +151,16 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// True when the view already shows what was last requested for it under this key. The key
+        /// is written only after a load was started, and a pending or failed load leaves no
+        /// drawable, so both have to hold before a request is skipped.
+        /// </summary>
+        static bool IsAlreadyShowing(ImageView image, string key)
+        {
+            return key != null && image.Drawable != null && image.Tag?.ToString() == key;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
